When several entities outside an inheritance hierarchy are mapped onto the same table, the check that their identifying fields map onto the same target fields can silently pass. If the first entity in the group has no identifying fields, none of the others are compared, so conflicting mappings go unreported. Whether an error appears then depends only on mapping order. The check should compare every entity that has identifying fields.

ValidateMultipleEntitiesMappedOnSameTarget groups entity mappings by their mapped target. It keeps only groups with more than one mapping on a table. It then takes the group's first mapping as the reference and collects every other mapping whose identifying-field targets are not SetEqual to the reference's. The predicate also requires firstMapping.MappedEntity.IdentifyingFields.Any(), and that check has the same value for every element. If the reference entity has no identifying fields, the whole predicate is false for all members, entityMappingInfo is empty and the group is skipped. An entity without identifying fields can't conflict with anything, so it is a poor choice of reference. Which mapping comes first depends on the order of _entityMappings.

Take a table T with A having no identifying fields, B with its identifying field mapped onto T.X, and C with its identifying field mapped onto T.Y. With the order A, B, C, the current code picks A and reports nothing, so the method returns true. With the order B, A, C it picks B, finds that C's {Y} differs from {X}, reports all three entities and returns false. The same model gives different validation results depending only on order. That is the bug.

The fix is to choose as reference the first mapping in the group whose entity actually has identifying fields. I'll use FirstOrDefault with that predicate. If no entity in the group has identifying fields, there is nothing to compare and the group is skipped, which matches today's outcome for that case. The per-element filter then keeps only m != reference, m having identifying fields, and the SetEqual mismatch. The reference's own IdentifyingFields.Any() test is no longer needed because the selection guarantees it. I considered a pairwise comparison of all entities with identifying fields, but it adds nothing. Set equality is transitive, so comparing everything against one valid reference finds a mismatch exactly when any two members differ. The reporting stays as it is: on a mismatch every entity mapped onto the target is reported, including those without identifying fields. The comment on that block remains true.

Edge cases: a group where only one entity has identifying fields yields an empty list, as before. A group where all entities agree yields no error. In the example above, both orders now pick B as reference and report A, B and C, so the result no longer depends on order. The method's summary text describes the rule loosely and doesn't mention that entities without identifying fields are excluded from the comparison. I'll adjust it, along with the comment about the reference, which becomes false otherwise.

A test should build a table target with three non-inheritance entity mappings in the order A, B, C as described and assert that the method returns false and dispatches three error messages. A second test should map two entities that both lack identifying fields onto one table and assert it returns true with no messages. A third should confirm that B and C mapped onto the same field still pass when A, lacking identifying fields, comes first.

@@ -281,7 +281,8 @@
 
 		/// <summary>
 		/// Validates that some entity is not mapped onto a target element T. If so, other entities mapped onto target element T
-		/// can't have their identifying field(s) mapped onto different target fields in T. Reports if not so.
+		/// can't have their identifying field(s) mapped onto different target fields in T. Reports if not so. Only entities which
+		/// have identifying fields take part in the comparison; entities without identifying fields can't conflict with others.
 		/// </summary>
 		/// <param name="dbDescription">Description of the database.</param>
 		/// <returns></returns>
@@ -295,14 +296,20 @@
 																									(em.MappedEntity.InheritanceType==InheritanceHierarchyType.None)) 
 																								.ToMultiValueDictionary(em => em.MappedTarget).Where(kvp => kvp.Value.Count > 1 && kvp.Key.ElementType==ProjectElementMapTargetElementType.Table).ToList())
 			{
-				// The first mapping in each group is the reference the others are compared with.
-				// Which one comes first depends on the order of _entityMappings.
-				EntityMapping firstMapping = mappingsMappedOnTarget.Value.First();
+				// The reference the others are compared with is the first mapping in the group whose entity has identifying fields.
+				// An entity without identifying fields can't conflict with anything, so it can't serve as the reference either: using it
+				// would skip the comparison of all other entities in the group. Which mapping is the reference depends on the order
+				// of _entityMappings, the outcome of the check doesn't.
+				EntityMapping firstMapping = mappingsMappedOnTarget.Value.FirstOrDefault(m => m.MappedEntity.IdentifyingFields.Any());
+				if(firstMapping == null)
+				{
+					// none of the entities mapped onto this target has identifying fields, nothing to compare.
+					continue;
+				}
 				IEnumerable<IProjectElementFieldMapTargetElement> pkFieldsFirstMapping = firstMapping.GetAllIdentifyingFieldMappings().Select(m => m.MappedTarget);
 				// check other entities: the identifying fields of those must be mapped onto the same target fields as the identifying fields
-				// for the first mapping, otherwise it's an error.
+				// for the reference mapping, otherwise it's an error.
 				var entityMappingInfo = mappingsMappedOnTarget.Value.Where(m => (m != firstMapping) 
-																				&& firstMapping.MappedEntity.IdentifyingFields.Any() 
 																				&& m.MappedEntity.IdentifyingFields.Any()
 																				&& !m.GetAllIdentifyingFieldMappings().Select(em=>em.MappedTarget).SetEqual(pkFieldsFirstMapping)).ToList();
 				// On a mismatch every entity mapped onto the target is reported, including the
